The battle units queue loses track of the acting unit too easily. An activation that begins while the queue is bound but hidden never gets highlighted. One interrupted by leaving the encounter keeps reacting to that unit's target changes and leaves its highlight behind. Ending an activation also deselects a target that was never shown, which can wipe the player's own pick. The queue should highlight the latest unit with initiative and its showable target whenever it is visible, keep both current, and on activation end or on leaving the encounter clear only what the activation itself highlighted.

The queue's idea of who is acting is spread over three event handlers and stored nowhere. WorldBattleDirector_UnitActivationStart selects the unit and perhaps its target through the parent, then subscribes to TargetChanged. WorldBattleDirector_UnitActivationEnd works out from scratch what it should undo. Between the two, the panel has no record of which unit it is following or which target it put on display, and every problem I want to solve comes from that.

The first problem is the visibility test. All three handlers do nothing unless base.IsVisible holds, and the start handler subscribes inside that same test. If the panel is bound but not yet visible when a unit starts, the start is simply lost. RefreshContent later rebuilds the items and reapplies the stored selections, but nothing tells it that someone is in the middle of acting, so the queue stays without an acting unit until the next start.

The second problem is the other half of the pair. The only place that removes the TargetChanged subscription is the end handler, again behind the visibility test. OnHide calls Unbind, and Unbind sets WorldEncounter to null, which drops the director subscriptions. Hide the panel during an activation and the end never arrives, so the acting unit keeps a reference to our handler. If that same unit later starts again in front of a visible panel, the handler is attached twice, and one end removes only one of them.

The third problem is what the end handler deselects. It calls UnselectBattleUnit for battleUnit.TargetTheorical whether or not CanShowItsTarget allowed the start to show it. That can take away a target the player picked, and it also hints at whom a unit was aiming at when that was supposed to stay hidden. In the other direction, if the theoretical target is null by the time the end comes, no target is deselected at all, even if one is still highlighted.

WorldBattleUnit_TargetChanged has a smaller gap of the same sort. When there is a new target but the unit may not show it, neither branch does anything useful, so the old target stays highlighted as if it were still current. I do not know whether CanShowItsTarget can change in the middle of an activation, but the handler asks for it on each change to a new target, so it is worth giving the right answer in that case too.

I could patch each spot: unsubscribe in OnHide, test CanShowItsTarget at the end, and so on. But OnHide would still not know which unit to unsubscribe from, and the end would be guessing from the unit's present state rather than from what was displayed. So I prefer to keep the followed activation as state: the acting unit, its latest target, whether the unit has been selected, and the target actually shown. The handlers then only update that state, and two methods turn it into selections or take it back.

ShowActivation is the one place that selects. It returns while the panel is hidden or has no parent or acting unit. Otherwise it selects the unit once, computes the target that may be shown, and if that differs from shownTarget it deselects the old one and selects the new one. Because it compares against what is already shown, it is safe to call from RefreshContent on every rebuild, and it does not fight a selection the player makes during the activation. I set the flag and shownTarget before calling the parent, since the parent calls back into this panel's toggle methods and also has a call to RefreshContent, and I do not want a nested call to select things again.

Take a concrete case: the panel is bound but hidden, unit A starts with initiative, its TargetTheorical is B and CanShowItsTarget is true. Today the start handler fails its first condition, and when the panel becomes visible the refresh highlights neither A nor B. With the new state, A is recorded as actingBattleUnit and B as actingTarget; the first visible RefreshContent calls ShowActivation, which selects A with true and B with false. When A ends, both are deselected and their items refreshed.

A second case: the player has X selected as the target, and unit E acts with TargetTheorical equal to X but CanShowItsTarget false. Today the start shows no target, yet the end calls UnselectBattleUnit(X, false), so the player's pick probably disappears. In the new version shownTarget stays null for E, the end has no target to release, and X keeps its highlight. The items for E and X are still refreshed at the end, as they are now.

StopFollowingActivation takes everything back and always unsubscribes from TargetChanged. In an ordinary end it goes through the parent, as now. When the encounter is being left I do not want to call into the parent, which may itself be halfway through closing: MetaPanelBattle calls both Hide and Unbind on this panel. In that case ReleaseSelection only clears this panel's own fields, and only if they still hold the unit the activation put there, so a selection the player has since changed survives. Whether the parent keeps its own record of a selection past that point still has to be checked; today it is not told either.

The WorldEncounter setter is the right place for that, because Bind and Unbind both go through it. It must not drop the activation when the same encounter is bound again, since that merely renews the subscriptions and the end will still arrive. So it stops following only for null or for a different encounter. The cost is that if the panel is hidden and shown again during one activation, the queue has no acting unit until the next start. I accept that: once unsubscribed, we cannot tell whether the activation is still going on, and a highlight that never clears is worse than a missing one.

Only one activation is followed at a time. If a second unit with initiative starts before the first has ended, the second takes over and the first is released straight away. Today both stay subscribed, so a target change on the earlier unit could steal the target highlight from the later one. When the earlier unit's end finally arrives, it no longer matches actingBattleUnit, so it only refreshes items and leaves the current highlights alone. The same comparison covers an end whose start came before the panel was bound.

Destroyed units need a little care, because these objects are tested as booleans and probably follow Unity's null semantics. StopFollowingActivation therefore resets its four fields unconditionally and uses null tests only to decide whether to unsubscribe and release. A target destroyed during the activation then cannot linger into the next one.

Tests should pin down the sequences rather than the individual handlers. Start while hidden, then refresh while visible, selects the unit and its target exactly once, and a second refresh selects nothing more. Unbind in the middle of an activation leaves no TargetChanged handler and no stored highlight from it, while rebinding the same encounter keeps both. A target going from B to C deselects B and selects C, and going to one that may not be shown only deselects. Finally, an end for a unit with a hidden target must leave a player's target selection as it was.

@@ -6,6 +6,9 @@
  * sorts them by UnitRoundRank and rebinds one BattleUnitItem per unit through RefreshBattleUnit.
  * Two fields hold the player's own selection and the targeted unit, and RefreshSelections pushes
  * them onto the item toggles after each rebuild or toggle call.
+ * The latest unit to start its activation with initiative is followed until that activation ends
+ * or the encounter is left. ShowActivation highlights it and its target while the panel is
+ * visible, and StopFollowingActivation takes back only what was highlighted that way.
  */
 using System;
 using System.Collections;
@@ -23,9 +26,15 @@
 			return this.worldEncounter;
 		}
 		// Moves all four subscriptions from the old encounter to the new one; null only
-		// unsubscribes. Only Bind and Unbind assign it.
+		// unsubscribes. Only Bind and Unbind assign it. Leaving an encounter also stops following
+		// its acting unit, whose activation end would no longer be received; binding the same
+		// encounter again keeps following it.
 		private set
 		{
+			if (value == null || this.worldEncounter != value)
+			{
+				this.StopFollowingActivation(false);
+			}
 			if (this.worldEncounter != null)
 			{
 				this.worldEncounter.UnitsRoundRankingRefreshed -= this.WorldEncounter_UnitsRoundRankingRefreshed;
@@ -55,6 +64,10 @@
 		this.parent = parent;
 	}
 
+	/// <summary>
+	/// Leaves the encounter. Highlights that came from a running activation are forgotten, while
+	/// selections made by the player are kept.
+	/// </summary>
 	public void Unbind()
 	{
 		this.UnbindBattleUnits();
@@ -91,6 +104,9 @@
 		this.BattleUnitQueueItemsTable.RefreshChildrenIList<WorldBattleUnit>(this.battleUnits, this.refreshBattleUnitDelegate, true, false);
 		this.BattleUnitQueueItemsTable.ArrangeChildren();
 		this.BattleUnitQueueItemsTable.ApplyDirtyStructure();
+		// An activation that started or changed target while the panel was hidden is highlighted
+		// now; this does nothing when its highlights are already up to date.
+		this.ShowActivation();
 		// Items were just rebound, so the stored selections are reapplied.
 		this.RefreshSelections();
 	}
@@ -141,7 +157,8 @@
 
 	protected override IEnumerator OnHide(bool instant)
 	{
-		// Clearing the list and unbinding also drops the encounter subscriptions.
+		// Clearing the list and unbinding also drops the encounter subscriptions and stops
+		// following the acting unit.
 		this.NeedRefresh = false;
 		this.UnbindBattleUnits();
 		this.battleUnits.Clear();
@@ -177,68 +194,65 @@
 	}
 
 	/// <summary>
-	/// Acts only for a unit that has initiative. The unit becomes the own selection, its
-	/// theoretical target becomes the targeted one if the unit may show it, and TargetChanged is
-	/// followed until the matching activation end.
+	/// Acts only for a unit that has initiative. The unit is followed even while the panel is
+	/// hidden, so that the next visible refresh can highlight it.
 	/// </summary>
 	private void WorldBattleDirector_UnitActivationStart(object sender, WorldBattleDirectorUnitTurnEventArgs e)
 	{
-		if (base.IsVisible && this.parent != null && e != null)
+		if (e != null)
 		{
 			WorldBattleUnit battleUnit = e.BattleUnit;
 			if (battleUnit != null && e.HasInititative)
 			{
-				this.parent.SelectBattleUnit(battleUnit, true);
-				if (battleUnit.TargetTheorical != null && battleUnit.CanShowItsTarget)
-				{
-					this.parent.SelectBattleUnit(battleUnit.TargetTheorical, false);
-				}
-				battleUnit.TargetChanged += this.WorldBattleUnit_TargetChanged;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Reverses the activation start. The unit and its target are unselected and only their two
-	/// items are refreshed, with no full rebuild. The target is unselected whether or not it was
-	/// shown.
+				this.FollowActivation(battleUnit);
+				this.ShowActivation();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reverses the activation start. If the unit is the followed one, it and the target shown for
+	/// it are unselected; a target that was never shown is left alone. Only the items concerned
+	/// are refreshed, with no full rebuild.
 	/// </summary>
 	private void WorldBattleDirector_UnitActivationEnd(object sender, WorldBattleDirectorUnitTurnEventArgs e)
 	{
-		if (base.IsVisible && this.parent != null && e != null)
+		if (e != null)
 		{
 			WorldBattleUnit battleUnit = e.BattleUnit;
 			if (battleUnit != null && e.HasInititative)
 			{
-				this.parent.UnselectBattleUnit(battleUnit, true);
-				this.RefreshBattleUnitItem(battleUnit);
-				if (battleUnit.TargetTheorical != null)
+				WorldBattleUnit lastShownTarget = null;
+				// Another unit may have taken over since, or the start was never received.
+				if (battleUnit == this.actingBattleUnit)
 				{
-					this.parent.UnselectBattleUnit(battleUnit.TargetTheorical, false);
-					this.RefreshBattleUnitItem(battleUnit.TargetTheorical);
+					lastShownTarget = this.shownTarget;
+					this.StopFollowingActivation(base.IsVisible && this.parent != null);
 				}
-				battleUnit.TargetChanged -= this.WorldBattleUnit_TargetChanged;
+				if (base.IsVisible)
+				{
+					this.RefreshBattleUnitItem(battleUnit);
+					if (battleUnit.TargetTheorical != null)
+					{
+						this.RefreshBattleUnitItem(battleUnit.TargetTheorical);
+					}
+					if (lastShownTarget != null && lastShownTarget != battleUnit.TargetTheorical)
+					{
+						this.RefreshBattleUnitItem(lastShownTarget);
+					}
+				}
 			}
 		}
 	}
 
 	private void WorldBattleUnit_TargetChanged(object sender, WorldBattleUnitTargetChangedEventArgs e)
 	{
-		if (base.IsVisible && this.parent != null && e != null)
-		{
-			// When a new target is present, it is selected if the unit may show its target. The
-			// old-target branch runs only when no new target is present.
-			if (e.NewTarget)
-			{
-				if (e.BattleUnit.CanShowItsTarget)
-				{
-					this.parent.SelectBattleUnit(e.NewTarget, false);
-				}
-			}
-			else if (e.OldTarget)
-			{
-				this.parent.UnselectBattleUnit(e.OldTarget, false);
-			}
+		// Only the followed unit is subscribed to. Its new target, possibly none, is recorded even
+		// while hidden, and ShowActivation replaces the shown target when it can.
+		if (e != null && this.actingBattleUnit != null)
+		{
+			this.actingTarget = e.NewTarget;
+			this.ShowActivation();
 		}
 	}
 
@@ -271,6 +285,104 @@
 		battleUnitItem.RefreshContent();
 	}
 
+	/// <summary>
+	/// Starts following the activation of battleUnit. Only one activation is followed at a time,
+	/// so the highlights of a previous one that has not ended are taken back first.
+	/// </summary>
+	private void FollowActivation(WorldBattleUnit battleUnit)
+	{
+		this.StopFollowingActivation(base.IsVisible && this.parent != null);
+		this.actingBattleUnit = battleUnit;
+		this.actingTarget = battleUnit.TargetTheorical;
+		this.actingBattleUnit.TargetChanged += this.WorldBattleUnit_TargetChanged;
+	}
+
+	/// <summary>
+	/// Brings the highlights in line with the followed activation; does nothing while hidden. The
+	/// acting unit is selected once per activation, and the target only when it differs from the
+	/// one already shown, so repeated calls do not override what the player selects meanwhile.
+	/// </summary>
+	private void ShowActivation()
+	{
+		if (!base.IsVisible || this.parent == null || this.actingBattleUnit == null)
+		{
+			return;
+		}
+		// The state is updated before each call to the parent, which calls back into this panel.
+		if (!this.actingUnitSelected)
+		{
+			this.actingUnitSelected = true;
+			this.parent.SelectBattleUnit(this.actingBattleUnit, true);
+		}
+		WorldBattleUnit target = null;
+		if (this.actingBattleUnit.CanShowItsTarget)
+		{
+			target = this.actingTarget;
+		}
+		if (target == this.shownTarget)
+		{
+			return;
+		}
+		WorldBattleUnit previousTarget = this.shownTarget;
+		this.shownTarget = target;
+		if (previousTarget != null)
+		{
+			this.parent.UnselectBattleUnit(previousTarget, false);
+		}
+		if (target != null)
+		{
+			this.parent.SelectBattleUnit(target, false);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the followed activation and releases the selections made for it, through the parent
+	/// or, when the encounter is being left, in this panel only.
+	/// </summary>
+	private void StopFollowingActivation(bool throughParent)
+	{
+		WorldBattleUnit battleUnit = this.actingBattleUnit;
+		WorldBattleUnit target = this.shownTarget;
+		bool wasSelected = this.actingUnitSelected;
+		this.actingBattleUnit = null;
+		this.actingTarget = null;
+		this.actingUnitSelected = false;
+		this.shownTarget = null;
+		if (battleUnit != null)
+		{
+			battleUnit.TargetChanged -= this.WorldBattleUnit_TargetChanged;
+			if (wasSelected)
+			{
+				this.ReleaseSelection(battleUnit, true, throughParent);
+			}
+		}
+		if (target != null)
+		{
+			this.ReleaseSelection(target, false, throughParent);
+		}
+	}
+
+	private void ReleaseSelection(WorldBattleUnit battleUnit, bool ownSelection, bool throughParent)
+	{
+		if (throughParent)
+		{
+			this.parent.UnselectBattleUnit(battleUnit, ownSelection);
+			return;
+		}
+		// The item toggles are left as they are; the next refresh sets them from these fields.
+		if (ownSelection)
+		{
+			if (this.mySelectedBattleUnit == battleUnit)
+			{
+				this.mySelectedBattleUnit = null;
+			}
+		}
+		else if (this.theirSelectedBattleUnit == battleUnit)
+		{
+			this.theirSelectedBattleUnit = null;
+		}
+	}
+
 	private void RefreshSelections()
 	{
 		List<BattleUnitItem> children = this.BattleUnitQueueItemsTable.GetChildren<BattleUnitItem>(true);
@@ -316,6 +428,16 @@
 
 	private WorldBattleUnit theirSelectedBattleUnit;
 
+	// The unit whose activation is followed, and its latest target whether or not it may be shown.
+	private WorldBattleUnit actingBattleUnit;
+
+	private WorldBattleUnit actingTarget;
+
+	// What has been selected on behalf of that activation, and so has to be released with it.
+	private bool actingUnitSelected;
+
+	private WorldBattleUnit shownTarget;
+
 	private MetaPanelBattle parent;
 
 	private WorldEncounter worldEncounter;
